The hover-note and nest-layout tests only check one side of each rule. The switched-off note is tested when a fire is switched off but not when it is switched back on. The range note is tested past the range but not for a fire inside it. The nest migration is checked with one set of four slots, which leaves the order of the overflow columns mostly untested. Nothing checks that a nest already moved to the new layout is left alone when it loads again. These cases should be covered so that a regression in either direction is caught.

The first test builds a fire at (-3, 32, 0), presses E with LeftAlt and asserts that the hover reads "Peltedex won't refuel this: it's switched off". It also builds a fire at (0, 32, 62) and asserts the note "56 m from the nest, its range is 50 m". Both checks are one-sided. If the off switch never turned back on, or if every fire, near or far, got the range note, these assertions would still pass. Pressing the same keys again should clear the note. A fire at (0, 32, 54) is 48 m from the nest at (0, 32, 6), so it is inside the 50 m range and should have no range note. I avoid z = 56, which would be exactly 50 m, because the test should not depend on whether the bound is inclusive.

The nest test writes an old 10×5 inventory into the ZDO "items" key and calls nest.Load(). From its four assertions I can work out the migration rule. Wood at (3,2) stays put. The slots in columns 8 and 9 are numbered down column 8 first and then down column 9. Slot n then lands at (n % 8, 5 + n / 8). Stone at (8,0) is slot 0 and goes to (0,5). Flint at (9,2) is slot 7 and goes to (7,5). Resin at (9,4) is slot 9 and goes to (1,6). The test cannot tell this order from row-first order for Stone and Resin. Flint alone tells them apart. Everything else about the order goes unchecked.

I add a second migration case with four different overflow slots. Wood at (8,1) is slot 1 and goes to (1,5). Stone at (9,0) is slot 5 and goes to (5,5). Flint at (8,4) is slot 4 and goes to (4,5). Resin at (9,3) is slot 8 and goes to (0,6). Under a row-first order, Stone would be slot 1 and Wood slot 2, so both would land somewhere else. This case also wraps into row 6 from a different row of column 9 than the first test does.

I only use four item names, Wood, Stone, Flint and Resin, which the test world is known to provide. A repeated name would likely be stacked by World.Put into the existing stack and would never get its own position. So each case carries exactly four items, and NrOfItems confirms that none were merged or dropped.

The second gap is loading a nest that has already been migrated. Inventory.Save writes items with their grid positions. The loader can probably only tell the old layout apart by positions, so a migrated nest must come through a second load unchanged. If the migration ran again, or shifted anything, items in rows 5 and 6 or a corner item at (7,4) could move. The round-trip case migrates Wood at (7,4), Stone at (8,0), Flint at (9,2) and Resin at (9,4). It saves the new 8×7 grid back into the same ZDO key and loads again. It then expects (8, 7, 4) for width, height and count, with Wood at (7,4), Stone at (0,5), Flint at (7,5) and Resin at (1,6).

Three tests now need the same setup: build the nest, fill an old 10×5 inventory, write it to the ZDO and load. So I pull the setup out of the existing test into a private helper that takes (item, x, y) tuples and returns the loaded Container. A second small helper writes any inventory into the nest's "items" key. The round-trip test needs that on its own, and the old-layout helper reuses it. The existing test shrinks to one call and keeps every assertion it had. Its comment about the old layout moves onto the helper, where it stays true.

The helpers make exactly the calls the test already made, in the same way: World.Build with StationRegistration.PrefabName, the nest's Container, new Inventory(m_name, null, 10, 5), World.Put, m_gridPos, ZPackage, GetStableHashCode, GetBase64 and Load. No new imports are needed. No check is dropped or loosened. The LevelEffects test is untouched, and the helpers go after it at the end of the class.

@@ -31,29 +31,49 @@
         Assert.DoesNotContain("won't refuel", World.Hover(fire));
         World.Press(fire, KeyCode.E, KeyCode.LeftAlt);
         Assert.Contains("Peltedex won't refuel this: it's switched off", World.Hover(fire));
+        // The same keys switch it back on, and the note goes with it.
+        World.Press(fire, KeyCode.E, KeyCode.LeftAlt);
+        Assert.DoesNotContain("won't refuel", World.Hover(fire));
         var far = World.Build("fire_pit", new Vector3(0, 32, 62));
         Assert.Contains("Outside Peltedex's range: 56 m from the nest, its range is 50 m", World.Hover(far));
+        // 48 m from the nest: inside his range, so no range note.
+        var near = World.Build("fire_pit", new Vector3(0, 32, 54));
+        Assert.DoesNotContain("Outside Peltedex's range", World.Hover(near));
     }
 
     [Fact]
     public void NestItemsSavedInTheOldColumnsLoadIntoTheNewRows()
     {
-        var nest = World.Build(StationRegistration.PrefabName, new Vector3(0, 32, 6)).GetComponent<SorterStation>().Container;
-        // The nest as the old layout saved it: ten columns by five rows.
-        var old = new Inventory(nest.m_name, null, 10, 5);
-        foreach (var (item, x, y) in new[] { ("Wood", 3, 2), ("Stone", 8, 0), ("Flint", 9, 2), ("Resin", 9, 4) })
-        {
-            World.Put(old, item, 1);
-            old.GetAllItems()[^1].m_gridPos = new Vector2i(x, y);
-        }
-        var saved = new ZPackage();
-        old.Save(saved);
-        nest.m_nview.GetZDO().Set("items".GetStableHashCode(), saved.GetBase64());
+        var grid = LoadOldNest(("Wood", 3, 2), ("Stone", 8, 0), ("Flint", 9, 2), ("Resin", 9, 4)).GetInventory();
+        Assert.Equal((8, 7, 4), (grid.GetWidth(), grid.GetHeight(), grid.NrOfItems()));
+        Assert.Equal("Wood", grid.GetItemAt(3, 2).m_dropPrefab.name);
+        Assert.Equal("Stone", grid.GetItemAt(0, 5).m_dropPrefab.name);
+        Assert.Equal("Flint", grid.GetItemAt(7, 5).m_dropPrefab.name);
+        Assert.Equal("Resin", grid.GetItemAt(1, 6).m_dropPrefab.name);
+    }
 
+    [Fact]
+    public void OldOverflowColumnsFillTheNewRowsColumnByColumn()
+    {
+        // Down column 8 first, then down column 9: slot n of those ten lands at n % 8 in row 5 + n / 8.
+        var grid = LoadOldNest(("Wood", 8, 1), ("Stone", 9, 0), ("Flint", 8, 4), ("Resin", 9, 3)).GetInventory();
+        Assert.Equal(4, grid.NrOfItems());
+        Assert.Equal("Wood", grid.GetItemAt(1, 5).m_dropPrefab.name);
+        Assert.Equal("Stone", grid.GetItemAt(5, 5).m_dropPrefab.name);
+        Assert.Equal("Flint", grid.GetItemAt(4, 5).m_dropPrefab.name);
+        Assert.Equal("Resin", grid.GetItemAt(0, 6).m_dropPrefab.name);
+    }
+
+    [Fact]
+    public void NestItemsMovedOnceStayPutWhenLoadedAgain()
+    {
+        var nest = LoadOldNest(("Wood", 7, 4), ("Stone", 8, 0), ("Flint", 9, 2), ("Resin", 9, 4));
+        // Saved in the new layout and loaded again: nothing moves a second time.
+        Store(nest, nest.GetInventory());
         nest.Load();
         var grid = nest.GetInventory();
         Assert.Equal((8, 7, 4), (grid.GetWidth(), grid.GetHeight(), grid.NrOfItems()));
-        Assert.Equal("Wood", grid.GetItemAt(3, 2).m_dropPrefab.name);
+        Assert.Equal("Wood", grid.GetItemAt(7, 4).m_dropPrefab.name);
         Assert.Equal("Stone", grid.GetItemAt(0, 5).m_dropPrefab.name);
         Assert.Equal("Flint", grid.GetItemAt(7, 5).m_dropPrefab.name);
         Assert.Equal("Resin", grid.GetItemAt(1, 6).m_dropPrefab.name);
@@ -68,4 +88,26 @@
 
         Assert.Null(Record.Exception(() => effects.SetupLevelVisualization(2)));
     }
+
+    // A nest loaded from what the old layout saved: ten columns by five rows.
+    private static Container LoadOldNest(params (string item, int x, int y)[] items)
+    {
+        var nest = World.Build(StationRegistration.PrefabName, new Vector3(0, 32, 6)).GetComponent<SorterStation>().Container;
+        var old = new Inventory(nest.m_name, null, 10, 5);
+        foreach (var (item, x, y) in items)
+        {
+            World.Put(old, item, 1);
+            old.GetAllItems()[^1].m_gridPos = new Vector2i(x, y);
+        }
+        Store(nest, old);
+        nest.Load();
+        return nest;
+    }
+
+    private static void Store(Container nest, Inventory inventory)
+    {
+        var saved = new ZPackage();
+        inventory.Save(saved);
+        nest.m_nview.GetZDO().Set("items".GetStableHashCode(), saved.GetBase64());
+    }
 }
